The channel columns of the logData table are spelled out twice: once where the table is created and once where insert statements are built. Each place has its own run of ten checks with its own channel numbers and column names, and a comment warns that any change must be made in both. If the two drift apart, inserts name columns that the table lacks, or readings go missing. Please have each channel column described in a single place that serves both jobs. Column names, their order, the statements produced and existing databases must stay exactly as they are.

The table definition and the insert statement have to agree on two things for every channel: which index in Channels switches it on and what the column is called. Today that agreement is kept by hand. The CREATE TABLE text grows through ten one-line checks, and CreateQuery repeats the same ten checks as separate blocks, each with its own literal index and its own literal name.

The present comment above the CREATE TABLE string admits the problem, saying that a change must be made in both places. Nothing enforces that. If someone adds a column only to the table, its reading is silently never written. If someone adds it only to CreateQuery, or types the name slightly differently there, the insert names a column that does not exist and fails once that channel is enabled. Neither mistake is caught by the compiler, because both sides are just strings and integers.

The index numbering makes a slip more likely. The columns do not follow the index order: Weight belongs to index 3 but comes ahead of Tube Pressure at index 1 and Well Head Pressure at index 2, and index 4 has no column at all. A reader who assumes the obvious order gets it wrong, and at present that oddity is explained only in the summary of CreateDatabaseFile, although CreateQuery depends on it just as much.

So I want one ordered table, channelColumns, where each entry holds the channel index, the column name and a way to get the matching reading out of a BrasatraDataFormat. Both methods then walk that table. Table creation uses the index and the name and appends a Real column; CreateQuery uses all three parts. Adding a channel column becomes one new entry, plus a field in the struct if the reading is new.

The reading is the part that needs some thought, since it lives in a differently named struct field for each column. I use a small delegate per entry, such as r => r.depth. Looking the field up by name through reflection would bring back a string that the compiler cannot check, which is the very weakness I am trying to remove. A switch on the index inside CreateQuery would leave a second list to maintain. With the delegate, a misspelled field is a compile error.

Another tempting route is to loop over Channels itself and take whatever is enabled. I reject it because it would put the columns in index order, moving Weight behind the two pressures, and it would need a special case for index 4. The settings objects may well carry a display name too, but relying on that would tie stored column names to something that can probably be changed elsewhere. The names in a database that already exists must not depend on that.

The entry type can be a private struct with three public fields, in the same plain style as BrasatraDataFormat, filled through object initializers. It needs no constructor and no new import, since Func comes from System. The array is static and readonly because it describes the layout and not any one instance. Nothing outside the class has to know it exists, so both the type and the array stay private.

Take a record with a depth of 12.5 and a weight of 3, with only channels 0 and 3 enabled. The present blocks append ", [Depth]" and then ", [Weight]" to temp1, and ",12.5" and then ",3" to temp2. The loop meets index 0 first and index 3 second, skips the other eight entries, and appends the same four pieces in the same order. On the creation side, both versions extend the string with ",[Depth] Real,[Weight] Real" after the Time column.

Number formatting deserves the same care. Under a culture with a comma as decimal separator, 12.5 prints as 12,5, and the Replace call in each block turns it into 12.5. I keep exactly that expression, now written once and applied to whatever the delegate returns. The delegate returns float, the type of the struct fields, so ToString sees the same type and gives the same digits. Moving to an invariant format could be argued for separately, but it is not needed here and I leave it out.

The small spacing difference between the two statements also stays. Table creation writes a comma directly before the bracket, while the insert's column list writes a comma and a space. SQL does not care, but CreateQuery is public and returns its string, so a caller could compare the text. Matching it character for character costs nothing, so each loop keeps its own separator instead of sharing a helper that would have to pick one.

The order in which Channels is read matters in one more case. If the list is too short, the present code throws at the first index it cannot reach. Since the entries are listed in the order 0, 3, 1, 2, 5, 6, 7, 8, 9, 10, the loop touches the same indices in the same sequence and fails at the same point. With every channel disabled neither loop appends anything, and the comment saying that the statement then sets only Date and Time remains true.

Several comments have to move with the code. The warning about changing both places becomes false, so it should say that the columns come from channelColumns. The explanation of the index order belongs beside the table, where both uses can profit from it. The summary of BrasatraDataFormat says that a float is written when its channel is enabled; from now on a float also needs an entry in channelColumns, and that is worth saying for whoever adds a field. The header comment gains a sentence pointing at the shared list.

The sharing does not remove every way to get a mismatch. A file created with one set of enabled channels and then written with another still produces inserts that name absent columns, because the flags are read afresh in each method. That is a matter of which settings are passed in, and I do not try to solve it here. Nor does a wrong pairing inside an entry, say the Tube Pressure name with the wellHeadPressure field, show up at compile time.

That last risk is what a test should pin down. CreateQuery is the easy target because it only builds a string: enable all channels, give each of the ten readings a different value, and compare the whole statement with a literal that has Weight before the two pressures. A second case with one channel enabled and a third with none cover the skipping. A check on creation needs the Jet provider; where that is available, creating a file with all channels on and inserting one record confirms that both sides agree.

@@ -2,6 +2,7 @@
  * Creates and fills a Jet database file holding one logData table of coiled tubing readings. The
  * constructor fixes the file path and the Jet OLE DB connection string. CreateDatabaseFile builds
  * the file through ADOX and adds logData with Date, Time and one Real column per enabled channel.
+ * The channel columns are listed once, in channelColumns, for both the table and the inserts.
  * AddRecordToDbFile and CreateQuery then insert rows whose column list follows the same channel
  * flags, so inserts must use settings with the same enabled channels, or they name columns that do
  * not exist. ClearDataInDbFile empties the table, and errors while opening or executing come back
@@ -25,6 +26,36 @@
         /// </summary>
         private string connString = "";
 
+        /// <summary>
+        /// One channel column of logData: the Channels index that enables it, its column name and
+        /// the reading that fills it.
+        /// </summary>
+        private struct ChannelColumn
+        {
+            public int channelIndex;
+            public string name;
+            public Func<BrasatraDataFormat, float> reading;
+        }
+
+        /// <summary>
+        /// Every channel column in table order, used for both CREATE TABLE and INSERT. The channel
+        /// indices are not in column order: Channels[3] gives Weight before Channels[1] gives Tube
+        /// Pressure, and index 4 has no column.
+        /// </summary>
+        private static readonly ChannelColumn[] channelColumns =
+        {
+            new ChannelColumn { channelIndex = 0, name = "Depth", reading = r => r.depth },
+            new ChannelColumn { channelIndex = 3, name = "Weight", reading = r => r.weight },
+            new ChannelColumn { channelIndex = 1, name = "Tube Pressure", reading = r => r.tubePressure },
+            new ChannelColumn { channelIndex = 2, name = "Well Head Pressure", reading = r => r.wellHeadPressure },
+            new ChannelColumn { channelIndex = 5, name = "Pump Rate", reading = r => r.pumpRate },
+            new ChannelColumn { channelIndex = 6, name = "Pump Total", reading = r => r.pumpTotal },
+            new ChannelColumn { channelIndex = 7, name = "N2 Rate", reading = r => r.n2Rate },
+            new ChannelColumn { channelIndex = 8, name = "N2 Total", reading = r => r.n2Total },
+            new ChannelColumn { channelIndex = 9, name = "Flowback Rate", reading = r => r.flowbackRate },
+            new ChannelColumn { channelIndex = 10, name = "Speed", reading = r => r.speed }
+        };
+
         public DatabaseFileManager(string dbFilepath)
         {
             this.dbFilepath = dbFilepath;
@@ -33,8 +64,7 @@
 
         /// <summary>
         /// Without overwrite, an existing file makes cat.Create fail and the message comes back
-        /// through errorMessage. The channel indices are not in column order: Channels[3] adds
-        /// Weight before Channels[1] adds Tube Pressure, and index 4 adds no column here.
+        /// through errorMessage. Enabled channel columns are added in the order of channelColumns.
         /// </summary>
         public bool CreateDatabaseFile(out string errorMessage, bool overwrite, CoiledTubingSettings ctsettings)
         {
@@ -64,19 +94,13 @@
                 cat.Create(connString);
 
                 // ID is an AUTOINCREMENT key that inserts leave out; Date and Time are always
-                // present, and each channel column uses the same name and Channels index as in
-                // CreateQuery, so a change must be made in both places.
+                // present, and the channel columns come from channelColumns, as they do in
+                // CreateQuery.
                 string sql = "CREATE TABLE [logData] (ID AUTOINCREMENT, [Date] Date, [Time] Time";
-                if (ctsettings.Channels[0].isEnabled) sql += ",[Depth] Real";
-                if (ctsettings.Channels[3].isEnabled) sql += ",[Weight] Real";
-                if (ctsettings.Channels[1].isEnabled) sql += ",[Tube Pressure] Real";
-                if (ctsettings.Channels[2].isEnabled) sql += ",[Well Head Pressure] Real";
-                if (ctsettings.Channels[5].isEnabled) sql += ",[Pump Rate] Real";
-                if (ctsettings.Channels[6].isEnabled) sql += ",[Pump Total] Real";
-                if (ctsettings.Channels[7].isEnabled) sql += ",[N2 Rate] Real";
-                if (ctsettings.Channels[8].isEnabled) sql += ",[N2 Total] Real";
-                if (ctsettings.Channels[9].isEnabled) sql += ",[Flowback Rate] Real";
-                if (ctsettings.Channels[10].isEnabled) sql += ",[Speed] Real";
+                foreach (var column in channelColumns)
+                {
+                    if (ctsettings.Channels[column.channelIndex].isEnabled) sql += ",[" + column.name + "] Real";
+                }
 
 
 
@@ -187,8 +211,8 @@
 
 
         /// <summary>
-        /// One row of readings; each float is written only when its channel is enabled, and
-        /// dateTime is split into the Date and Time columns.
+        /// One row of readings; each float is written only when it has an entry in channelColumns
+        /// and its channel is enabled, and dateTime is split into the Date and Time columns.
         /// </summary>
         public struct BrasatraDataFormat
         {
@@ -221,64 +245,13 @@
             // of a second are dropped.
             temp2 += "'" + ConvertDateTimeToDate(newRecord.dateTime) + "', '" + ConvertDateTimeToTime(newRecord.dateTime) + "'";
 
-            if (ctsettings.Channels[0].isEnabled)
-            {
-                temp1 += ", [Depth]";
-                temp2 += "," + newRecord.depth.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[3].isEnabled)
-            {
-                temp1 += ", [Weight]";
-                temp2 += "," + newRecord.weight.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[1].isEnabled)
-            {
-                temp1 += ", [Tube Pressure]";
-                temp2 += "," + newRecord.tubePressure.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[2].isEnabled)
-            {
-                temp1 += ", [Well Head Pressure]";
-                temp2 += "," + newRecord.wellHeadPressure.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[5].isEnabled)
-            {
-                temp1 += ", [Pump Rate]";
-                temp2 += "," + newRecord.pumpRate.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[6].isEnabled)
-            {
-                temp1 += ", [Pump Total]";
-                temp2 += "," + newRecord.pumpTotal.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[7].isEnabled)
-            {
-                temp1 += ", [N2 Rate]";
-                temp2 += "," + newRecord.n2Rate.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[8].isEnabled)
-            {
-                temp1 += ", [N2 Total]";
-                temp2 += "," + newRecord.n2Total.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[9].isEnabled)
-            {
-                temp1 += ", [Flowback Rate]";
-                temp2 += "," + newRecord.flowbackRate.ToString().Replace(",", ".");
-            }
-
-            if (ctsettings.Channels[10].isEnabled)
-            {
-                temp1 += ", [Speed]";
-                temp2 += "," + newRecord.speed.ToString().Replace(",", ".");
+            foreach (var column in channelColumns)
+            {
+                if (ctsettings.Channels[column.channelIndex].isEnabled)
+                {
+                    temp1 += ", [" + column.name + "]";
+                    temp2 += "," + column.reading(newRecord).ToString().Replace(",", ".");
+                }
             }
 
             // With no channel enabled the statement sets only Date and Time.
